On the authentication setup page, an operator can switch the user type with one click on a radio button, and OK writes it to the settings straight away. The page never says that the choice differs from what is in use, and the click cannot be taken back except from memory.

While the choice differs from the type in use, the page should name both and offer a way back. OK should ask for a second press before saving such a change. Saving an unchanged choice, or saving when the current type could not be read, should work as today.

The page holds the operator's choice in AuthenticationType. Initialization fills it from the type the service returns, and OnChange overwrites it with whatever value the picked radio sends. After that overwrite only IsWindows still reflects what was in use before, and nothing compares the choice with it. The page therefore cannot tell a deliberate switch from a stray click, and it shows the operator nothing about the difference.

OnOk goes directly to work. It sets IsLoading, renders, and enters the try block that obtains the updater. It makes no comparison with the loaded type first. For a setting that decides which kind of users the server authenticates, I want the operator to see the old and new type together and to confirm before the value is written.

The first need is a baseline. I keep a private _storedAuthenticationType and set it in OnInitializedAsync right after AuthenticationType receives its initial value. I copy that value and not the raw string from the service, because AuthenticationType has already been reduced to one of two values there. If I compared against a raw value that is neither of the two, an untouched page would look changed, and OK would ask for confirmation of something the operator never did.

HasPendingChange then means that the baseline is known and the choice differs from it. The null case matters. When loading fails before the baseline is set, the page does not know what is in use, and a notice claiming otherwise would be wrong. In that case no choice counts as a change, and OK goes straight to the save as it does now. Improving what happens after a failed load is a separate question, and I leave it alone.

Take a stored type of "Windows". Initialization sets IsWindows to true and AuthenticationType to "Windows". The operator clicks the other radio, so AuthenticationType becomes the non-Windows value. Under the present lines one OK sends that value to the save. Under the new lines the notice appears as soon as the radio changes, the first OK only turns on the confirmation text, and the second OK continues into the existing save path.

With the same stored type and no click, both strings are "Windows" and HasPendingChange is false, so a single OK saves exactly as before. The same holds if the operator clicks away and then clicks back: the comparison looks at values and not at whether a radio was touched, so the notice disappears and no confirmation is asked for. A simple "touched" flag would get that second case wrong.

The way back needs more than restoring AuthenticationType. OnChange currently leaves IsWindows at its loaded value, and the checked state of the radios presumably comes from that field. If a revert only restored the string, the renderer would see no difference in the checked attributes and the browser would keep showing the radio the operator had clicked. So both fields have to move together on every selection; then the revert produces a real attribute change and the first radio is checked again.

For that reason I put the three assignments in one small method, SelectAuthenticationType, which OnChange and RevertChange both call. It also clears _isConfirmationRequested. A confirmation belongs to one particular choice: if the operator presses OK, goes back, and then switches again, the page should ask again and not treat the earlier press as consent. IsWindows stays public under the same name, but it now follows the choice and not just the loaded value, so I say so in a comment beside it.

I considered putting the confirmation in a separate dialog or on its own page. Neither is needed. The OnOk handler can already end without leaving the page, since a failed save does not reach the navigation either, so returning early fits the way the layout is used. An inline notice also keeps the two types beside the radios they refer to. A confirmation checkbox was another option, but then OK would need a disabled state or an explanation of why nothing happened, which is more to get wrong.

The early return in OnOk needs some care with rendering. OnOk is handed to the layout as a plain delegate, so I cannot count on this component rendering again when it returns. I therefore call InvokeAsync(StateHasChanged) after setting the flag, otherwise the confirmation text might not appear. I also set IsLoading to false there, because the layout may have raised the flag itself before calling OnOk, and a page waiting for a second press must not look busy.

The notice goes inside the options container, after the second radio, so the radios do not jump when it appears. It is rendered only while there is a pending change and carries role="alert", so that assistive technology announces it on insertion. Its button has type "button", which keeps it from submitting anything if the layout wraps its content in a form. The sequence numbers start at 38, and each one is fixed to its own line, including those in the conditional paragraph. The button classes are the usual Bootstrap ones; their look in this setup still has to be checked.

For the names of the two types I reuse GetAuthenticationTypeLabel from the summary class. It already maps "Windows" to one label and everything else to the other, with English fallbacks, so the notice and the summary card cannot drift apart. It only has to become internal in place of private. The new sentences use four new translation keys, each with an English fallback. Until the translation data has those keys, operators see the English text, which is acceptable but should be followed up.

If the save fails after confirmation, _isConfirmationRequested stays true. The operator has already agreed to that exact choice, so the next OK tries the save again without another question. One limitation remains: two very quick presses of OK count as both steps. I accept that, because the notice with both names is already on screen from the moment the radio changes, before the first press.

Tests should pin down the value logic first. With a stored "Windows" and the other radio picked, the first OK must not obtain an updater and the second must write the new value. Reverting must restore "Windows" in AuthenticationType, set IsWindows to true and hide the notice. An unchanged choice must save on the first press, as must any choice when the service call throws during loading. A last case should confirm, go back, switch again, and expect to be asked again. A component rendering test is also worthwhile for the checked attributes after a revert, since that part depends on both fields moving together.

@@ -3,8 +3,10 @@
  * choice to the settings file, and shows the current choice as a setup summary card. On
  * initialization the page loads the translation and current type from SetupAdministrationService,
  * sends the user to the index for "MultiMethod", and otherwise preselects the matching radio
- * button. A radio change updates AuthenticationType, and OnOk force-writes it under
- * "web.authentication.type", commits, then returns to the index. IsLoading is set during both
+ * button. A radio change updates AuthenticationType and IsWindows; while the choice differs from
+ * the type found on load, a notice names both types and offers a way back. OnOk asks for a second
+ * press before such a change, then force-writes AuthenticationType under
+ * "web.authentication.type", commits, and returns to the index. IsLoading is set during both
  * async steps and passed to SettingsLayout with a change callback.
  */
 using System.Reactive;
@@ -44,6 +46,8 @@
     [Inject]
     public SetupAdministrationService SetupAdministrationService { get; set; }
 
+    // Decides which radio is rendered as checked; it follows the operator's choice, not only the
+    // loaded type.
     public bool IsWindows;
 
     /// <summary>
@@ -53,6 +57,21 @@
     public string AuthenticationType = "";
 
     public bool IsLoading = false;
+
+    /// <summary>
+    /// Type in use when the page was loaded, normalized in the same way as AuthenticationType. It
+    /// stays null if the type could not be read, and then no choice counts as a change.
+    /// </summary>
+    private string _storedAuthenticationType;
+
+    /// <summary>
+    /// Set by the first OK on a changed type, so that the next OK writes it. Every new selection
+    /// clears it again.
+    /// </summary>
+    private bool _isConfirmationRequested;
+
+    private bool HasPendingChange =>
+        _storedAuthenticationType != null && AuthenticationType != _storedAuthenticationType;
 
     protected override async Task OnInitializedAsync()
     {
@@ -89,6 +108,10 @@
             IsWindows = authenticationType == "Windows";
             AuthenticationType = IsWindows ? "Windows" : "CyveTor";
 
+            // The normalized value is kept, so an unknown stored type does not make an untouched
+            // page look changed.
+            _storedAuthenticationType = AuthenticationType;
+
             await base.OnInitializedAsync();
         }
         catch (Exception e)
@@ -165,6 +188,52 @@
         __builder.CloseElement();
         __builder.CloseElement();
 
+        BuildPendingChangeNotice(__builder);
+
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Names the type in use and the newly chosen one while they differ, and offers a button that
+    /// restores the type in use. Renders nothing when there is no change.
+    /// </summary>
+    private void BuildPendingChangeNotice(RenderTreeBuilder __builder)
+    {
+        if (!HasPendingChange)
+        {
+            return;
+        }
+
+        __builder.OpenElement(38, "div");
+        // Announced by screen readers as soon as the notice is inserted.
+        __builder.AddAttribute(39, "role", "alert");
+
+        __builder.OpenElement(40, "p");
+        __builder.AddContent(41, Translation?.Mapper.GetValueOrDefault("setup.authChangeCurrent") ?? "Currently in use:");
+        __builder.AddContent(42, " ");
+        __builder.AddContent(43, AuthenticationTypeConfigSummary.GetAuthenticationTypeLabel(_storedAuthenticationType, Translation));
+        __builder.CloseElement();
+
+        __builder.OpenElement(44, "p");
+        __builder.AddContent(45, Translation?.Mapper.GetValueOrDefault("setup.authChangeNew") ?? "New choice:");
+        __builder.AddContent(46, " ");
+        __builder.AddContent(47, AuthenticationTypeConfigSummary.GetAuthenticationTypeLabel(AuthenticationType, Translation));
+        __builder.CloseElement();
+
+        if (_isConfirmationRequested)
+        {
+            __builder.OpenElement(48, "p");
+            __builder.AddContent(49, Translation?.Mapper.GetValueOrDefault("setup.authChangeConfirm") ?? "The new choice has not been saved yet. Press OK again to apply it.");
+            __builder.CloseElement();
+        }
+
+        __builder.OpenElement(50, "button");
+        __builder.AddAttribute(51, "type", "button");
+        __builder.AddAttribute(52, "class", "btn btn-link");
+        __builder.AddAttribute(53, "onclick", EventCallback.Factory.Create(this, (Action)RevertChange));
+        __builder.AddContent(54, Translation?.Mapper.GetValueOrDefault("setup.authChangeRevert") ?? "Keep the current choice");
+        __builder.CloseElement();
+
         __builder.CloseElement();
     }
 
@@ -173,12 +242,39 @@
         // A null value is ignored, leaving the previous choice in place.
         if (args.Value != null)
         {
-            AuthenticationType = args.Value.ToString();
-        }
+            SelectAuthenticationType(args.Value.ToString());
+        }
+    }
+
+    private void RevertChange()
+    {
+        SelectAuthenticationType(_storedAuthenticationType);
+    }
+
+    private void SelectAuthenticationType(string authenticationType)
+    {
+        AuthenticationType = authenticationType;
+        // Without this the rendered checked state would never differ from the loaded one, and a
+        // revert could not move the selection back in the browser.
+        IsWindows = authenticationType == "Windows";
+        // A confirmation is only good for the choice it was asked for.
+        _isConfirmationRequested = false;
     }
 
     private async Task OnOk()
     {
+        // A changed type is written only on the second OK; the first one shows the request to
+        // confirm and leaves the settings file alone.
+        if (HasPendingChange && !_isConfirmationRequested)
+        {
+            _isConfirmationRequested = true;
+            // SettingsLayout can raise the loading flag itself, so it is cleared while the page
+            // waits for the operator.
+            IsLoading = false;
+            await InvokeAsync(StateHasChanged);
+            return;
+        }
+
         IsLoading = true;
         await InvokeAsync(StateHasChanged);
 
@@ -249,7 +345,7 @@
     /// Uses the same rule as the page: only "Windows" gets the Windows label, and every other
     /// value, including empty, gets the CyveTor label.
     /// </summary>
-    private static string GetAuthenticationTypeLabel(string authenticationType, Translation translation)
+    internal static string GetAuthenticationTypeLabel(string authenticationType, Translation translation)
     {
         return authenticationType == "Windows"
             ? translation.Mapper.GetValueOrDefault("setup.windowsUsersLegacy") ?? "Windows users (legacy)"
